CycleSummaryRecord holds the day numbers that bound a cycle, but it cannot say where a given day falls. Callers redo that arithmetic themselves, and the date the luteal phase starts cannot be read at all, although it is computed on every assignment. I want the record to answer whether a day is in the cycle, which cycle day it is, whether it is a testing or luteal day, and when the luteal phase starts, with no date while that is unknown. Assigning the end, first test, luteal or testing end day number should only store it, converting on read. Existing members keep their values.

The record is built around day numbers. EndDate, FirstTestDate and TestingEndDate each call GetDateFromDayNumber on a private day number whenever they are read. That is a sound arrangement, and the class comment already states it. The trouble is that the setters do not follow it, and that the numbers are never put to use inside the class that owns them.

Each of the four setters for EndDayNo, FirstTestDayNo, LutealPhaseStartDayNo and TestingEndDayNo does two things: it stores the number, then converts it and stores the resulting date in a second private field. Those second fields, _endDate, _firstTestDate, _lutealPhaseStartDate and _testingEndedDate, are written and never read. The comment in the TestingEndDayNo setter even admits this for its own field. They suggest a cached value that does not exist, and a maintainer could easily start returning one of them and get a different answer for a record whose number was never assigned.

The luteal case is worse than redundant. If I set LutealPhaseStartDayNo to 115, the setter works out the matching date and puts it in _lutealPhaseStartDate, but no public member exposes that date. The other three dates have a getter that converts on demand; this one has nothing. A caller who wants it has to take the number and convert it separately.

The larger gap is that the class offers boundaries but no questions about them. AlgoService computes a one-based position by subtracting StartDayNo from today and adding one, compares day numbers with EndDayNo in more than one place, and takes the day before LutealPhaseStartDayNo as the end of testing. Those are rules about a cycle, and the record that owns the boundaries is the natural place for them.

I start by making storage match the class comment. The four day numbers become auto-properties, and their date fields and backing integers disappear. The three date getters then convert from the property. An unassigned number is still zero, so an unassigned EndDate still comes from converting zero, exactly as it does now. The alternative of returning the stored dates would break that, because an unassigned DateTime field holds its own default and not the converted zero. _startDayNo stays a field, because the start keeps a date as well as a number.

There is one consequence worth naming. Today an assignment also runs the conversion, so if GetDateFromDayNumber rejects some extreme number, the assignment is where that surfaces. Afterwards it surfaces when the date is read. Realistic day numbers probably never get near such a limit, and the number is already stored before the conversion is called, so I accept the shift.

For membership I add ContainsDay, with both ends inclusive. With StartDayNo 100 and EndDayNo 127, days 100 and 127 are inside and 99 and 128 are outside. A start of zero or less is treated as unknown and contains nothing. An end that has not been set also contains nothing, because any end of zero lies before a known start. I prefer that to guessing an open-ended cycle, since a guess would make every later day look like part of this one.

GetCycleDay builds on that and returns the one-based position, or zero when the day is outside. In the same cycle, day 110 gives 11, day 100 gives 1 and day 128 gives 0. Zero cannot be confused with a real position because the first day is 1. This does not replace the caller's own sum for ActualCycleLength: there, today may lie past the recorded end, and the caller needs the raw count. That caller can stay as it is.

The method depends on EndDayNo and deliberately not on ActualCycleLength. AlgoService assigns ActualCycleLength directly, and EndDayNo is an independent property that such an assignment does not move. Mixing the two could give a day a position in the cycle while the end date says the cycle is over. I put that in the comment on ContainsDay so that the choice is visible to whoever calls it.

Testing needs the most thought, because its end may not be known. AlgoService compares TestingEndDayNo with zero, which tells me zero is a meaningful state, probably that testing is still open. It also loops up to and including TestingEndDate, so a recorded end is itself a testing day. I therefore use a recorded end first, then the day before the luteal phase, and only then the end of the cycle. With first test day 106, luteal start 115 and no recorded end, days 106 to 114 are testing days. Recording 112 as the end makes 113 and 114 neither testing nor luteal. If the luteal start is not later than the first test day, the derived window is simply empty.

IsLutealDay is simpler: the day must be in the cycle and at or after a known luteal start. With 115 set and the cycle ending on 127, days 115 to 127 qualify. I considered a single answer naming one phase per day, but a recorded testing end may lie on or after the luteal start, and then both statements are true. One combined value would have to hide one of them, so I keep two separate questions.

For the luteal date I return a nullable DateTime, null while the number is zero or less. The existing getters convert zero without complaint, and changing them would affect callers such as the one that adds a day to EndDate. A new member has no such history, so it can be honest about an unknown day. I also make it a method, as are the other answers. A summary may be serialised somewhere, which still has to be checked, and a new public property could add a value to whatever is saved, whereas a method does not.

The class comment has to change along with this. It should say which four numbers are the only stored form of their day, that the start is the exception with both its date and its number kept, and that zero or less means the day is not known yet. The new answers rest on that last rule, so it belongs at the top and not repeated on each member. The TestingEndDayNo remark about a field that is not read goes away with the field.

Tests should pin the edges: the first and last cycle day and the day on either side of each, a record without a start, and a record with a start but no end. For testing they should cover all three sources of the final day, plus a recorded end beyond the cycle end, where days past EndDayNo must still be refused. One test should change ActualCycleLength alone and confirm that membership does not move. Finally, the three existing dates should be compared with the helper's conversion of their numbers, both assigned and left at zero, and the luteal date should go from null to the converted value once its number is set.

@@ -5,9 +5,11 @@
 namespace DalveVel.Core.Services.Algorithm
 {
     /// <summary>
-    /// Day numbers are what get stored: EndDate, FirstTestDate and TestingEndDate are worked out
-    /// from their day numbers on every read. Setting a day number is the only way to move those
-    /// dates.
+    /// The end, the first test, the luteal phase start and the testing end are stored as day
+    /// numbers only. Their dates are worked out from the day numbers on every read, so setting a
+    /// day number is the only way to move those dates. The start is the exception: it keeps both
+    /// its date and its day number.
+    /// A day number of 0 or less means that the day is not known yet.
     /// </summary>
     public class CycleSummaryRecord
     {
@@ -72,10 +74,9 @@
             }
         }
 
-        private DateTime _endDate;
         /// <summary>   Gets the end date. </summary>
         /// <value> The end date. </value>
-        public DateTime EndDate { get => _endDayNo.GetDateFromDayNumber(); }
+        public DateTime EndDate { get => EndDayNo.GetDateFromDayNumber(); }
 
         /// <summary>   Record Submission Status 0 - Pending, 1 - Submitted </summary>
         /// <value> The status. </value>
@@ -84,10 +85,9 @@
         /// <value> The source. </value>
         public int Source { get; set; }
 
-        private DateTime _firstTestDate;
         /// <summary>   Gets the first test date. </summary>
         /// <value> The first test date. </value>
-        public DateTime FirstTestDate { get => _firstTestDayNo.GetDateFromDayNumber(); }
+        public DateTime FirstTestDate { get => FirstTestDayNo.GetDateFromDayNumber(); }
         /// <summary>   Gets or sets the next test date. </summary>
         /// <value> The next test date. </value>
         public DateTime NextTestDate { get; private set; }
@@ -99,18 +99,11 @@
         /// <value> The length of the actual cycle. </value>
         public int ActualCycleLength { get; set; }
 
-        private DateTime _lutealPhaseStartDate;
-
-        private DateTime _testingEndedDate;
         /// <summary>   Gets the testing end date. </summary>
         /// <value> The testing end date. </value>
-        public DateTime TestingEndDate { get => _testingEndDayNo.GetDateFromDayNumber(); }
+        public DateTime TestingEndDate { get => TestingEndDayNo.GetDateFromDayNumber(); }
 
         private int _startDayNo;
-        private int _endDayNo;
-        private int _firstTestDayNo;
-        private int _lutealPhaseStartDayNo;
-        private int _testingEndDayNo;
 
         /// <summary>   Gets or sets the start day no. </summary>
         /// <value> The start day no. </value>
@@ -128,27 +121,11 @@
 
         /// <summary>   Gets or sets the end day no. </summary>
         /// <value> The end day no. </value>
-        public int EndDayNo
-        {
-            get { return _endDayNo; }
-            set
-            {
-                _endDayNo = value;
-                _endDate = value.GetDateFromDayNumber();
-            }
-        }
+        public int EndDayNo { get; set; }
 
         /// <summary>   Gets or sets the first test day no. </summary>
         /// <value> The first test day no. </value>
-        public int FirstTestDayNo
-        {
-            get { return _firstTestDayNo; }
-            set
-            {
-                _firstTestDayNo = value;
-                _firstTestDate = value.GetDateFromDayNumber();
-            }
-        }
+        public int FirstTestDayNo { get; set; }
 
         /// <summary>   Gets or sets the next test day. </summary>
         /// <value> The next test day. </value>
@@ -157,28 +134,70 @@
 
         /// <summary>   Gets or sets the solution luteal phase start day no. </summary>
         /// <value> The solution luteal phase start day no. </value>
-        public int LutealPhaseStartDayNo
-        {
-            get { return _lutealPhaseStartDayNo; }
-            set
-            {
-                _lutealPhaseStartDayNo = value;
-                _lutealPhaseStartDate = value.GetDateFromDayNumber();
-            }
-        }
+        public int LutealPhaseStartDayNo { get; set; }
 
         /// <summary>   Gets or sets the testing end day no. </summary>
         /// <value> The testing end day no. </value>
-        public int TestingEndDayNo
-        {
-            get { return _testingEndDayNo; }
-            set
+        public int TestingEndDayNo { get; set; }
+
+        /// <summary>   Gets the date on which the luteal phase starts. </summary>
+        /// <returns> The luteal phase start date, or null while its day is not known. </returns>
+        public DateTime? GetLutealPhaseStartDate()
+        {
+            return LutealPhaseStartDayNo > 0 ? LutealPhaseStartDayNo.GetDateFromDayNumber() : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Tells whether a day belongs to this cycle. Start and end day both count. Only the day
+        /// numbers decide; changing ActualCycleLength alone does not move the end of the cycle.
+        /// </summary>
+        /// <param name="dayNo"> The day number to look up. </param>
+        /// <returns> True if the day is in the cycle, false if not or if start or end is not known. </returns>
+        public bool ContainsDay(int dayNo)
+        {
+            return _startDayNo > 0 && dayNo >= _startDayNo && dayNo <= EndDayNo;
+        }
+
+        /// <summary>   Gets the position of a day in this cycle; the start day is 1. </summary>
+        /// <param name="dayNo"> The day number to look up. </param>
+        /// <returns> The cycle day, or 0 if the day is not in the cycle. </returns>
+        public int GetCycleDay(int dayNo)
+        {
+            return ContainsDay(dayNo) ? dayNo - _startDayNo + 1 : 0;
+        }
+
+        /// <summary>   Tells whether a day lies in the testing period of this cycle. </summary>
+        /// <param name="dayNo"> The day number to look up. </param>
+        /// <returns> True if the day is a testing day, false if not or if the first test day is not known. </returns>
+        public bool IsTestingDay(int dayNo)
+        {
+            return ContainsDay(dayNo)
+                && FirstTestDayNo > 0
+                && dayNo >= FirstTestDayNo
+                && dayNo <= GetLastTestingDayNo();
+        }
+
+        /// <summary>   Tells whether a day lies in the luteal phase of this cycle. </summary>
+        /// <param name="dayNo"> The day number to look up. </param>
+        /// <returns> True if the day is a luteal day, false if not or if the phase start is not known. </returns>
+        public bool IsLutealDay(int dayNo)
+        {
+            return ContainsDay(dayNo)
+                && LutealPhaseStartDayNo > 0
+                && dayNo >= LutealPhaseStartDayNo;
+        }
+
+        private int GetLastTestingDayNo()
+        {
+            // The recorded end is itself a testing day.
+            if (TestingEndDayNo > 0)
             {
-                _testingEndDayNo = value;
-                // TestingEndDate does not read this field; it converts _testingEndDayNo again on
-                // each call.
-                _testingEndedDate = value.GetDateFromDayNumber();
+                return TestingEndDayNo;
             }
+
+            // Without a recorded end, testing stops the day before the luteal phase, or runs to
+            // the end of the cycle while that phase is not known either.
+            return LutealPhaseStartDayNo > 0 ? LutealPhaseStartDayNo - 1 : EndDayNo;
         }
     }
 }
